The turret-style rotation on hostile spores and towers only ever eases toward its target. Each frame it covers a fixed fraction of the remaining angle, so it slows as it closes in and never lands exactly on a moving spore. How fast it turns also depends on the frame rate. Designers want a per-object choice to turn at a steady angular speed instead, one that stops exactly on the target and is set from the same rotation speed. Objects that don't opt in must keep the current eased behaviour.

Today every turn this component makes goes through the same four lines, repeated once per branch. It builds relativePos from this object to targetObject, turns that into targetRot with Quaternion.LookRotation, and sets transform.localRotation to Quaternion.Slerp(current, targetRot, rotationSpeed * Time.deltaTime). The spore branch, the other-tag tower branch and the any-tower fallback each carry their own copy. Only the spore copy explains the easing. Its comment says a t of rotationSpeed times deltaTime covers that fraction of the remaining gap, about 8% per frame at speed 5 and 60 fps.

That easing has two properties that matter for a turret. First, it is proportional. The step shrinks as the gap shrinks, so the object approaches the target ever more slowly and never quite arrives. Against a spore that keeps moving, this becomes a permanent trailing lag. Second, its feel depends on frame rate. Unity's Quaternion.Slerp clamps t to the range 0 to 1. At speed 5, a frame with deltaTime 0.25 gives t = 1.25, which clamps to 1 and snaps straight onto the target. At 60 fps the same object creeps. Designers can only tune one number, rotationSpeed, and they cannot say "turn at so many degrees per second".

What I want is an opt-in alternative: a constant angular rate that moves by a bounded number of degrees per frame and stops exactly on the target. Quaternion.RotateTowards does exactly this. It moves current toward targetRot by at most maxDegreesDelta and never overshoots. With maxDegreesDelta equal to a rate in degrees per second times Time.deltaTime, the turn is frame-rate independent in degrees per second and ends precisely on targetRot.

The rate should still come from rotationSpeed on the rotation component. That keeps one knob per object, and existing tuning keeps its meaning in relative terms. rotationSpeed is scaled for Slerp, though, where 5 means roughly 8% per frame. As degrees per second, 5 would be far too slow. So I add a public bool constantTurnRate and a public float degreesPerSpeed that converts one unit of rotationSpeed into degrees per second. I default it to 30, so a speed of 5 becomes 150 degrees per second. Both are public fields, so they show up in the inspector next to isEnabled. Because constantTurnRate defaults to false, every existing prefab keeps the eased turn with no change.

Since the choice has to apply in all three branches, I don't want to put an if/else into each of the three copies. The natural shape is one private TurnToward(GameObject target) method. It computes relativePos and targetRot exactly as the branches do now, stores current from transform.localRotation, and then either slerps or rotates towards. Each branch's block shrinks to a single call. This is less a tidy-up than a requirement of the feature: otherwise the new mode would have to be written three times and kept in step three times. The explanatory comment about t moves into the Slerp arm of the helper, where it stays true.

I keep the semantics of the surrounding code intact. The spore branch still sets fireOn to true before turning and still clears targetObject right after the call. The other-tag tower branch and the fallback still turn only when targetObject is not null, and they still don't touch fireOn. The comment saying fireOn keeps its last value in the tower branches remains accurate. The helper writes to localRotation using a LookRotation built from world positions, the same mixture as now, so parented objects behave as before in both modes. The current field is still assigned, now inside the helper.

One edge case is a sign problem that exists only in the new arm. Slerp clamps t, so a negative rotationSpeed today just leaves the object still. RotateTowards with a negative maxDegreesDelta instead moves away from the target. A negative degreesPerSpeed set in the inspector, or a negative speed, would make the turret turn its back on the spore. I wrap the product in Mathf.Max(0f, ...) so the worst case is standing still, which matches what the eased mode does with a negative speed.

A zero relativePos is a second edge case, with the target exactly at this object's position. LookRotation then gets a zero vector in both modes, as it already does now. I don't add handling for it, because the new mode makes that case no worse and the task is about how the turn is paced.

To show the difference, take rotationSpeed 5 at 60 fps with the target 90 degrees away. Under the current lines t is 5/60, about 0.083. The first frame turns about 7.5 degrees and leaves 82.5. After n frames the remaining gap is 90 × (11/12)^n, about 41 degrees after 9 frames and still about 2 degrees after 44 frames. It never reaches zero. With constantTurnRate on and degreesPerSpeed 30, the rate is 150 degrees per second, or 2.5 degrees per frame at 60 fps. The gap closes linearly and is exactly zero after 36 frames, or 0.6 seconds. On the last partial frame RotateTowards stops on targetRot instead of overshooting.

A second example is a small gap of 2 degrees with the same settings. Eased mode moves about 0.17 degrees this frame. Constant mode moves the full 2 degrees, because the cap of 2.5 is larger than the gap, and lands on target. That is the behaviour a turret wants when tracking a spore that drifts only slightly each frame. With deltaTime 0.25 and eased mode, the clamp snaps the whole gap in one frame. Constant mode moves at most 37.5 degrees in that frame, so a frame-rate hitch does not make the aim jump.

The header comment at the top of the class currently says turning eases toward the target by Slerp scaled by rotationSpeed. That becomes false as an unconditional statement, so I reword it. It should say easing is the default, and that with constantTurnRate set the object turns at rotationSpeed times degreesPerSpeed degrees per second and stops on the target. The part about targetObject being reset each frame stays.

Nothing outside this component should notice. Other code sets isEnabled and removes entries from towers. Neither field's name, type or meaning changes here. spores, towers and OnTriggerEnter are left exactly as they are.

A test should pin down several things. With constantTurnRate false, one Update produces the same localRotation as Slerp(current, targetRot, rotationSpeed * deltaTime) in each of the three branches: spore present, other-tag tower only, and only same-tag towers. With it true, one frame changes the angle to the target by exactly min(remaining angle, rotationSpeed × degreesPerSpeed × deltaTime). Repeated frames reach an angle of zero and stay there without overshooting. A negative degreesPerSpeed or rotationSpeed leaves the rotation unchanged. Finally, fireOn should come out the same in both modes for every branch, since the helper never touches it.

@@ -3,8 +3,10 @@
  * firing on while such a spore exists. Spores are dropped once destroyed, once heading more than
  * 60 degrees away, or when tagged NonDestroy. With no spore left, a non-Grey object turns toward
  * the nearest tower of another tag, or failing that the nearest tower of any tag, while a Grey
- * object stops firing. Turning eases toward the target by Slerp scaled by the rotation component's
- * rotationSpeed, and targetObject is reset each frame so no stale target carries over.
+ * object stops firing. By default turning eases toward the target by Slerp scaled by the rotation
+ * component's rotationSpeed; with constantTurnRate set it instead turns at a steady rotationSpeed
+ * times degreesPerSpeed degrees per second and stops exactly on the target. targetObject is reset
+ * each frame so no stale target carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
 	public bool isEnabled;
 
+	/// <summary>
+	/// When false (the default) turning eases toward the target with Slerp, covering a fraction of
+	/// the remaining angle each frame, so it slows near the target and never quite arrives. When
+	/// true the object turns at a steady rate and stops exactly on the target.
+	/// </summary>
+	public bool constantTurnRate;
+
+	/// <summary>
+	/// Degrees per second granted by each unit of the rotation component's rotationSpeed when
+	/// constantTurnRate is set; at the default a rotationSpeed of 5 turns 150 degrees per second.
+	/// </summary>
+	public float degreesPerSpeed = 30f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,14 +112,7 @@
 			{
 				GetComponent<Fire>().fireOn = true;
 
-				var relativePos = targetObject.transform.position - transform.position;
-				var targetRot = Quaternion.LookRotation(relativePos);
-
-				current = transform.localRotation;
-				// A t of rotationSpeed times deltaTime covers that fraction of the remaining angle
-				// each frame; speed 5 at 60 fps closes about 8% of the gap per frame, giving an
-				// eased turn.
-				transform.localRotation = Quaternion.Slerp(current, targetRot, GetComponent<rotation>().rotationSpeed * Time.deltaTime);
+				TurnToward(targetObject);
 				targetObject = null;
 			}
 			else
@@ -142,11 +150,7 @@
 					// fireOn is not touched in the tower branches, so it keeps its last value.
 					if(targetObject != null)
 					{
-						var relativePos = targetObject.transform.position - transform.position;
-						var targetRot = Quaternion.LookRotation(relativePos);
-					
-						current = transform.localRotation;
-						transform.localRotation = Quaternion.Slerp(current, targetRot, GetComponent<rotation>().rotationSpeed * Time.deltaTime);
+						TurnToward(targetObject);
 					}
 					else
 					{
@@ -172,11 +176,7 @@
 
 						if(targetObject != null)
 						{
-							var relativePos = targetObject.transform.position - transform.position;
-							var targetRot = Quaternion.LookRotation(relativePos);
-							
-							current = transform.localRotation;
-							transform.localRotation = Quaternion.Slerp(current, targetRot, GetComponent<rotation>().rotationSpeed * Time.deltaTime);
+							TurnToward(targetObject);
 						}
 					}
 				}
@@ -191,6 +191,33 @@
 	}
 
 	/// <summary>
+	/// Turns this object toward the target for one frame, eased or at a constant rate depending on
+	/// constantTurnRate. Every branch of Update that aims at something turns through here.
+	/// </summary>
+	void TurnToward(GameObject target)
+	{
+		var relativePos = target.transform.position - transform.position;
+		var targetRot = Quaternion.LookRotation(relativePos);
+
+		current = transform.localRotation;
+		if(constantTurnRate)
+		{
+			// RotateTowards moves at most maxDegrees this frame and never overshoots, so the object
+			// settles exactly on the target. A negative value would turn it away, so it is held at
+			// zero, matching Slerp's clamp of a negative t.
+			float maxDegrees = Mathf.Max(0f, GetComponent<rotation>().rotationSpeed * degreesPerSpeed * Time.deltaTime);
+			transform.localRotation = Quaternion.RotateTowards(current, targetRot, maxDegrees);
+		}
+		else
+		{
+			// A t of rotationSpeed times deltaTime covers that fraction of the remaining angle
+			// each frame; speed 5 at 60 fps closes about 8% of the gap per frame, giving an
+			// eased turn.
+			transform.localRotation = Quaternion.Slerp(current, targetRot, GetComponent<rotation>().rotationSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// Any entrant with a different tag is added, with no check that it is a spore; entering twice
 	/// adds it twice.
 	/// </summary>
